The setup code in the license pane repeats itself. The two checks for a missing machine-level environment variable spell out the same long expression and differ only in the variable name. SetFullAccess builds two nearly identical full-control rules, each with the same apply-and-check sequence, so the few values that really differ are hard to spot. Please remove this duplication so that each difference is visible at a glance and a later correction is made in one place. Behaviour must stay the same: the same variables checked, the same access rules in the same order, and the same return values.

The weakness here is repetition, not a wrong result. Both environment variable conditions call GetEnvironmentVariable with EnvironmentVariableTarget.Machine and wrap the call in String.IsNullOrEmpty. Only the variable name changes between them. The Machine argument matters, because without it the call reads the current process environment instead, and at present that detail has to be right in two separate places.

SetFullAccess has the same problem on a larger scale. It builds a FileSystemAccessRule over six lines, passes it to ModifyAccessRule, tests modified and returns false if the flag is not set, and then does all of it again. The user, the FullControl right and the Allow type are identical both times. What differs is the modification kind, the inheritance flags and the propagation flags, and those three values are buried among fully qualified type names. The first rule even combines InheritanceFlags.None with itself, which evaluates to None and only makes a reader wonder whether another flag was meant.

I want one small predicate for the variable check and one helper for a full-control rule. The predicate, IsMachineVariableMissing, takes the name and returns the same String.IsNullOrEmpty result against the machine scope. The two if statements then read as what they are, and their bodies stay untouched. I considered a helper that also sets the value when it is missing, but the comment in the settings folder branch says that the folder is built there and is also the value stored. Folding the set operation in would mean working out that path before knowing whether it is needed, or passing a delegate, and neither is simpler than a plain condition.

For the access rules, ModifyFullControlRule takes the DirectorySecurity object, the AccessControlModification, the SID and the two flag values. It builds the rule, calls ModifyAccessRule and returns the modified flag. A helper that only constructed the rule would remove less, because the out variable and the call that fills it would still appear twice. A loop over an array of flag combinations would hide the important point that the first step is a Set and the second is an Add, so I prefer two explicit calls, each with its existing comment above it.

The order of the steps has to survive. Set replaces the allow rules that the SID already has, and Add then combines the inherit-only rule with the new one. If the two were swapped, the Set would discard what the Add had just contributed. With two consecutive if statements, the Set still runs first, and the Add is only attempted once the Set reports a modification. SetAccessControl stays after both, so a false result at either step still leaves the method before anything reaches the disk.

One ordering detail does move. At present the first rule is constructed before the DirectoryInfo is created and its access control is read, whereas afterwards it is constructed inside the helper, once the read has succeeded. Constructing a rule is an in-memory operation with no effect on the folder, so for a valid SID nothing observable changes. Only a null SID combined with an unreadable folder could surface a different exception first, and the constructor probably never passes a null SID, since the method exists to grant rights to a known account.

Take the variable check with concrete values. If the machine-level variable is absent, GetEnvironmentVariable returns null, String.IsNullOrEmpty gives true and the branch runs. If the variable holds C:\Settings, the result is false and the branch is skipped. Through the predicate, null still gives true and C:\Settings still gives false, because the expression and the target are the same and only the name arrives as a parameter.

For the rules, suppose both modifications are accepted. Today the first rule carries None and NoPropagateInherit and is applied with Set, and the second carries ContainerInherit combined with ObjectInherit, plus InheritOnly, and is applied with Add. SetAccessControl then writes the result and the method returns true. With the helper, the same two combinations go through the same two modification kinds, and the method again returns true. If the Set reports modified as false, both forms return false at once, without attempting the Add.

The helpers can be private and static because neither touches pane state, and SetFullAccess keeps its signature and its documented contract. The only supporting change is a using directive for System.Security.AccessControl, which lets the enum and rule names stand without their long prefix in the code being reworked. I leave the qualified SecurityIdentifier name in the SetFullAccess signature and use the same form in the helper, so that the two match. The existing comments about Set, Add and the in-memory object remain true and stay next to the code that they explain.

A test should pin down the access rules rather than the helpers. Running SetFullAccess against a temporary folder and reading its explicit rules back should show full control for the SID on the folder itself and, through inheritance, on files and subfolders. An allow rule placed there beforehand for the same SID should be gone afterwards. Since the method is a member of a WPF pane, such a test probably needs reflection and an STA thread, so a careful comparison of the flag values in review is the cheaper safeguard.

@@ -11,6 +11,7 @@
 using MEC.UnicornLicSvc.Base;
 using MailEssentials.Installer.Bootstrapper.MainInstall.ViewModels;
 using System;
+using System.Security.AccessControl;
 using System.Windows;
 using System.Windows.Controls;
 using Unicorn.AccountsApi.Client.Models;
@@ -44,7 +45,7 @@
 
             //If the system variables are not set (can happen after reboot during installation)
             //set them so that no error message will occur when the next authorization is attempted
-            if (String.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("UNICORNACCOUNTSAPICONFIGBASEPATH", EnvironmentVariableTarget.Machine)))
+            if (IsMachineVariableMissing("UNICORNACCOUNTSAPICONFIGBASEPATH"))
             {
                 // The folder is built under CommonApplicationData and is also the value stored in
                 // the variable.
@@ -67,10 +68,18 @@
             
             // This check is separate from the folder check, so each variable is filled in only
             // when it is missing.
-            if (String.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("UNICORNACCOUNTSAPISERVICEBASEURL", EnvironmentVariableTarget.Machine)))
+            if (IsMachineVariableMissing("UNICORNACCOUNTSAPISERVICEBASEURL"))
             {
                 Environment.SetEnvironmentVariable("UNICORNACCOUNTSAPISERVICEBASEURL", "https://api.vendor.example/accounts/v2", EnvironmentVariableTarget.Machine);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the environment variable is unset or empty in the machine scope.
+        /// </summary>
+        private static bool IsMachineVariableMissing(string name)
+        {
+            return String.IsNullOrEmpty(Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.Machine));
         }
 
         /// <summary>
@@ -80,38 +89,23 @@
         /// </summary>
         bool SetFullAccess(System.Security.Principal.SecurityIdentifier user, string folder)
         {
-            // add access rules
-            var accessRule = new System.Security.AccessControl.FileSystemAccessRule(
-                    user,
-                    System.Security.AccessControl.FileSystemRights.FullControl,
-                    System.Security.AccessControl.InheritanceFlags.None | System.Security.AccessControl.InheritanceFlags.None,
-                    System.Security.AccessControl.PropagationFlags.NoPropagateInherit,
-                    System.Security.AccessControl.AccessControlType.Allow);
-
             // The access rules are gathered on this in-memory object and reach the disk only at
             // SetAccessControl.
             var d = new System.IO.DirectoryInfo(folder);
-            var accessControl = d.GetAccessControl(System.Security.AccessControl.AccessControlSections.Access);
-            bool modified;
+            var accessControl = d.GetAccessControl(AccessControlSections.Access);
+
             // Set replaces any allow rules this SID already has on the folder with this single
             // rule.
-            accessControl.ModifyAccessRule(System.Security.AccessControl.AccessControlModification.Set, accessRule, out modified);
-            if (modified == false)
+            if (!ModifyFullControlRule(accessControl, AccessControlModification.Set, user,
+                    InheritanceFlags.None, PropagationFlags.NoPropagateInherit))
             {
                 return false;
             }
-
-            accessRule = new System.Security.AccessControl.FileSystemAccessRule(
-                    user,
-                    System.Security.AccessControl.FileSystemRights.FullControl,
-                    System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit,
-                    System.Security.AccessControl.PropagationFlags.InheritOnly,
-                    System.Security.AccessControl.AccessControlType.Allow);
 
             // Add combines this rule with the one set above, so the folder and its children both
             // get full control.
-            accessControl.ModifyAccessRule(System.Security.AccessControl.AccessControlModification.Add, accessRule, out modified);
-            if (modified == false)
+            if (!ModifyFullControlRule(accessControl, AccessControlModification.Add, user,
+                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly))
             {
                 return false;
             }
@@ -119,6 +113,25 @@
             d.SetAccessControl(accessControl);
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies one full control allow rule for the SID to the in-memory access control object.
+        /// Returns whether the object was modified.
+        /// </summary>
+        private static bool ModifyFullControlRule(DirectorySecurity accessControl, AccessControlModification modification,
+            System.Security.Principal.SecurityIdentifier user, InheritanceFlags inheritance, PropagationFlags propagation)
+        {
+            var accessRule = new FileSystemAccessRule(
+                    user,
+                    FileSystemRights.FullControl,
+                    inheritance,
+                    propagation,
+                    AccessControlType.Allow);
+
+            bool modified;
+            accessControl.ModifyAccessRule(modification, accessRule, out modified);
+            return modified;
         }
 
         /// <summary>
